When the total login bonus panel opens, the back key and the OK button do nothing until the notify window has appeared and been dismissed. Players who see this panel regularly must sit through the opening wait and today's stamp animation, and their presses seem to be lost.

Let a press during the opening move things along: a press in the initial wait starts the stamp animation straight away, and a press during the animation brings up the notify window. The notify window must still appear only once, and presses while a notify or chip message window is open must stay ignored.

The field m_backEventSkip starts true, and OnBackKey returns at once while it is true. That is right when a child window sits on top, but the flag has the same value before any child window exists. During the opening wait and during today's stamp animation a press therefore reaches OnBackKey and is dropped. One boolean stands for two situations: something is open above the panel, and the panel has not yet got as far as opening it.

I want the second situation to respond without weakening the first. Clearing m_backEventSkip earlier is the obvious shortcut, but then OnBackKey would go on to Destroy(gameObject), and an impatient press would throw away the panel before the player has seen the bonus details. So the flag keeps its meaning as a guard on closing, and a blocked press gets the chance to advance the opening before OnBackKey returns. The OK button arrives at the same method, so both inputs gain the behaviour together.

The opening has two things to wait for, and each press should end only the current one. While m_animationStart is set, it is enough to put m_animationStartDelay to zero; Update then starts the animation through its normal path on the next pass. I prefer that to starting the animation from the key handler, because there remains one place that starts it and one place that copes with m_todayChip being null. Jumping both stages on one press is possible, but it would hide the stamp animation from someone who only wanted the wait to end.

The second stage is harder, since the animation belongs to the chip and I know of no call here that stops it. I leave it running and bring the notify window up over it. The catch is the completion callback: at present it sets m_windowDispStart unconditionally, so an early press followed by the natural end of the animation would request the window twice. I need to know whether the animation is still being waited on, hence m_animationPlaying. Both the callback and the key press go through FinishChipAnimation, and whichever comes first clears the flag and makes the request; the later one finds it false and does nothing. The flag is set before StartLoginBonusAnimation is called, so a callback fired immediately would still count.

Chip message windows need separate care. Tapping a chip sets m_backEventSkip to true as well, and that can probably happen while the stamp is still animating. Without a distinction, a press meant for the message window would push the notify window up beneath or above it. m_chipMessageOpen records that case and is cleared in the same callback that already clears m_backEventSkip, so such presses stay ignored. Once that message closes, m_backEventSkip is false and a press closes the panel, exactly as it does now.

Take a press with 0.4 seconds left on m_animationStartDelay. Today OnBackKey returns and the value stays 0.4, so the wait runs its full course. With the new behaviour it becomes 0 and the animation begins on the next Update. Now take a press in the middle of the animation: today nothing changes until the callback runs, whereas afterwards m_windowDispStart is true with a zero delay straight away, and the callback that follows leaves it alone.

Other moments fall out naturally. A press before Start has armed anything finds both m_animationStart and m_animationPlaying false, so it is ignored as before. The same holds between the request and the window appearing, and while the notify window is open. Creation is untouched: LoginBonusDispExec.cs calls Create with just the response, and that call keeps working as it is.

A test should pin down that a press during the wait starts the animation without closing the panel, that a press during the animation yields exactly one notify window even after the callback fires late, and that a press with a chip message open changes nothing. It should also confirm that with no presses the order and timing are unaffected. How the notify window looks over a still-moving stamp has to be checked by eye.

@@ -47,9 +47,19 @@
     /// </summary>
     private readonly int TOTAL_LOGIN_CHIPS_NUM = 8;
     /// <summary>
-    /// Starts true, so the back key does nothing until the notify window's callback clears it.
+    /// Starts true, so the back key cannot close the panel until the notify window's callback
+    /// clears it.
     /// </summary>
     private bool m_backEventSkip = true;
+    /// <summary>
+    /// True from the start of today's stamp animation until it ends or a key press cuts the wait
+    /// short.
+    /// </summary>
+    private bool m_animationPlaying;
+    /// <summary>
+    /// Tells a back key blocked by a chip message window from one blocked by the opening.
+    /// </summary>
+    private bool m_chipMessageOpen;
 
     /// <summary>
     /// The response is assigned after instantiation but before Start runs on a later frame, so
@@ -186,12 +196,11 @@
                 m_animationStart = false;
                 if (m_todayChip != null)
                 {
-                    // With a zero delay, the notify window opens on the first Update after the
-                    // animation finishes.
+                    // Set first, so that even an immediate callback is accepted.
+                    m_animationPlaying = true;
                     m_todayChip.StartLoginBonusAnimation(() =>
                     {
-                        m_windowDispStart = true;
-                        m_windowDispStartDelay = 0f;
+                        FinishChipAnimation();
                     });
                 }
                 else
@@ -241,19 +250,26 @@
 
         // Blocks the back key until the chip's message window reports it has closed.
         m_backEventSkip = true;
+        m_chipMessageOpen = true;
         StartCoroutine(chip.OpenLoginBonusMessageWindow(() =>
         {
+            m_chipMessageOpen = false;
             m_backEventSkip = false;
         }));
     }
 
     /// <summary>
-    /// Ignored while a notify or chip message window is open.
+    /// The back key and the OK button both arrive here. Ignored while a notify or chip message
+    /// window is open; during the opening it moves on to the next stage instead of closing.
     /// </summary>
     public override void OnBackKey()
     {
         if (m_backEventSkip)
         {
+            if (!m_chipMessageOpen)
+            {
+                AdvanceOpening();
+            }
             return;
         }
 
@@ -262,6 +278,39 @@
         {
             Destroy(m_notifyWindow.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Ends the wait of the current opening stage; does nothing once the notify window is due.
+    /// </summary>
+    private void AdvanceOpening()
+    {
+        if (m_animationStart)
+        {
+            // Update then starts the animation on its next pass.
+            m_animationStartDelay = 0f;
+        }
+        else
+        {
+            FinishChipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Requests the notify window once per animation. After a key press has cut the wait short,
+    /// the animation's own callback still arrives and is ignored here.
+    /// </summary>
+    private void FinishChipAnimation()
+    {
+        if (!m_animationPlaying)
+        {
+            return;
+        }
+
+        m_animationPlaying = false;
+        // With a zero delay, the notify window opens on the next Update.
+        m_windowDispStart = true;
+        m_windowDispStartDelay = 0f;
     }
 
     private void SetFocus()
